The change-table button does not follow one rule for when it becomes usable again after an attempt ends. When the player lands at a table that still counts as full, the failure dialog opens, yet the button turns active again behind it. When no seat is found, or the change succeeds very quickly, the button comes back at once and ignores the minimum gap between clicks. Every failed change that ends in the exit dialog should leave the button greyed, and every other ending should bring it back only after that gap. Dialog texts and message handling stay the same.

A change can end in three ways: it fails with a dialog whose callback is ChangeFailed, it finds no seat and the player stays, or it succeeds. Each ending has to settle two things, m_IsDoing and the static LastChangeTime, because Update reads both. Once m_IsDoing is false, Update looks at LastChangeTime, and if it is above zero and older than MIN_SPAN_SECONDS, it re-enables the button and zeroes the timestamp. So a leftover LastChangeTime is in effect a standing order to switch the button back on.

The timeout, the WPServer_ComeInRoomFail branch and the WP_WPServe_User_CutGameServer_Ret branch all respect that: they zero LastChangeTime before showing change_desk_failed, so Update has nothing to act on and the button stays grey. ChangeSuccess does not. When IsLookOthers returns true it clears m_IsDoing, shows the same dialog with the same callback and returns, with the timestamp still set. Take a click at t=10.0 and the player's own come-in reply at t=10.6 with a table that counts as full. The next idle Update sees roughly 0.6 seconds, which is more than 0.4, and calls ChangeButtonStatus(true) while the failure dialog is open. If the dialog does not block input to what is behind it, a second request can probably start just before the callback ends the session.

The other two endings go wrong the opposite way. In the no-seat branch, LastChangeTime is zeroed and the button enabled on the spot, so a reply at t=10.1 to a click at t=10.0 gives back a live button after 0.1 seconds, with the timestamp that would enforce the gap already gone. Plain success also enables the button immediately but leaves the timestamp in place, so for the rest of the 0.4 seconds the button looks ready while the class still regards the click as recent. The click handler most likely checks the same timestamp and drops such a click without a word.

I want one rule for each kind of ending. For failures I add FailChange, which clears m_IsDoing, zeroes LastChangeTime and shows the dialog, and all four failure sites go through it. Zeroing the timestamp only in the IsLookOthers branch would cure the visible symptom, but that branch went wrong precisely because the same three steps are written out by hand at every site. With a single method, no failure can leave the order to re-enable behind.

For the endings where the player stays, I move the test in Update's idle branch into EnableButtonAfterSpan and call it from Update, from the no-seat branch and from the success path. If the gap has passed, it enables the button right there; if not, it does nothing and the idle Update picks it up later. With the no-seat reply at t=10.1, the call leaves the button grey and the first Update after t=10.4 enables it. With a reply at t=12.0, the difference is 2.0 seconds and the button returns within the same call, as it does today. For the t=10.6 full-table case, LastChangeTime is now zero, so Update leaves the button alone.

The no-seat branch must stop zeroing LastChangeTime, otherwise the helper would see zero and never enable anything. The same dependency means that code elsewhere must not clear that public static field during a pending change; I expect nothing does, but it is worth checking. The comment on the no-seat branch also has to change, since the button no longer returns unconditionally.

On success the helper still runs before InitAfterChangeDesk. If that reset rebuilds the button, a recent timestamp is still there for the new instance to read. GameMsgHandleCenter hands messages over only while IsDoing is true, and m_IsDoing is cleared at the same moments as before, so routing does not shift. The return values of HandleMsg stay as they are too: the come-in failure still falls through, and the server-cut branch still returns true.

A test should pin the button's state over time for each ending: grey after a full-table failure however long Update runs, grey at 0.1 seconds and enabled after 0.4 for a quick no-seat reply or a quick success, and enabled immediately when the reply is slower than the gap. It should also confirm that the timeout and both server failures each show a single change_desk_failed dialog and leave LastChangeTime at zero.

@@ -96,19 +96,12 @@
         {
             if ((Time.time - m_BeginTime) > MAX_WAIT_SECONDS)
             {
-                m_IsDoing = false;
-                LastChangeTime = 0;
-                Dialog.Show(GameMain.Get("change_desk_failed"), ChangeFailed);
+                this.FailChange();
             }
         }
         else
         {
-            // LastChangeTime is zeroed after re-enabling, so this branch fires once per click.
-            if (LastChangeTime > 0 && (Time.time - LastChangeTime) > MIN_SPAN_SECONDS)
-            {
-                this.ChangeButtonStatus(true);
-                LastChangeTime = 0;
-            }
+            this.EnableButtonAfterSpan();
         }
     }
 
@@ -204,11 +197,36 @@
         // success.
         if (ChangeDesk.IsLookOthers())
         {
-            Dialog.Show(GameMain.Get("change_desk_failed"), ChangeFailed);
-            return;
-        }
-        this.ChangeButtonStatus(true);
+            this.FailChange();
+            return;
+        }
+        this.EnableButtonAfterSpan();
         ChangeDesk.InitAfterChangeDesk();
+    }
+
+    /// <summary>
+    /// Ends a change as failed. Zeroing LastChangeTime keeps Update from re-enabling the button
+    /// behind the dialog.
+    /// </summary>
+    private void FailChange()
+    {
+        m_IsDoing = false;
+        LastChangeTime = 0;
+        Dialog.Show(GameMain.Get("change_desk_failed"), ChangeFailed);
+    }
+
+    /// <summary>
+    /// Re-enables the button if MIN_SPAN_SECONDS have passed since the click. Otherwise it does
+    /// nothing, and a later idle Update re-enables it.
+    /// </summary>
+    private void EnableButtonAfterSpan()
+    {
+        // LastChangeTime is zeroed after re-enabling, so this fires once per click.
+        if (LastChangeTime > 0 && (Time.time - LastChangeTime) > MIN_SPAN_SECONDS)
+        {
+            this.ChangeButtonStatus(true);
+            LastChangeTime = 0;
+        }
     }
 
     /// <summary>
@@ -242,13 +260,12 @@
         {
             WP_WPServerFindSeatRes res = (WP_WPServerFindSeatRes)msg;
             // A room ID or station of zero means no seat was found: the pending state is cleared
-            // and the button is re-enabled without the exit dialog.
+            // without the exit dialog, and the button returns once the minimum gap has passed.
             if (res.byRoomID == 0 || res.byRoomStation == 0)
             {
                 m_IsDoing = false;
-                ChangeDesk.LastChangeTime = 0;
                 Dialog.Show(GameMain.Get("canNotFindSeat"), null);
-                this.ChangeButtonStatus(true);
+                this.EnableButtonAfterSpan();
             }
             else
             {
@@ -274,16 +291,12 @@
         }
         else if (msg is WPServer_ComeInRoomFail)
         {
-            m_IsDoing = false;
-            ChangeDesk.LastChangeTime = 0;
-            Dialog.Show(GameMain.Get("change_desk_failed"), ChangeFailed);
+            this.FailChange();
         }
         else if (msg is WP_WPServe_User_CutGameServer_Ret)
         {
             //服务器关闭
-            m_IsDoing = false;
-            ChangeDesk.LastChangeTime = 0;
-            Dialog.Show(GameMain.Get("change_desk_failed"), ChangeFailed);
+            this.FailChange();
             return true;
         }
         return false;
